The admin page tests spell out the whole first-password form twice, once for the mismatched confirmation case and once for the normal sign-in setup. Describe that form in one place, so a change to its fields cannot leave one test behind. What gets submitted must stay the same.

TheFirstPasswordIsNotSetWhenItsConfirmationDiffers and SetPasswordAndSignIn both post to /account/register, and each builds its own dictionary with Password, ConfirmPassword and RememberMe. The only real difference is the confirmation value: the first sends a pair that differs, the second sends the same password twice. If the form gains or renames a field, both dictionaries have to follow. Should only the setup one be updated, the mismatch test would be submitting a form the page no longer has, and it might then fail for a reason unrelated to the confirmation.

I want one small method that takes the password and its confirmation, submits the form and returns the resulting page. Returning the page matters because the mismatch test looks for "do not match" in it, while the setup can ignore it. Giving SetPasswordAndSignIn an optional confirmation would be the other obvious route, but that method asserts that the password file exists after the post, which is the wrong expectation for a refused registration. The shared part is therefore only the submission, and the assertion stays with the setup.

The values sent do not move. With "one-pass" and "other-pass", the mismatch test sends Password=one-pass, ConfirmPassword=other-pass and RememberMe=false today, and sends the same three afterwards. SetPasswordAndSignIn("s3cret-pass") sends s3cret-pass in both password fields before and after. Each call still builds a fresh dictionary, so nothing carries over from one submission to the next.

The cloud DevOps tests call SetPasswordAndSignIn with a single password and also call Post directly, so I keep both signatures as they are and leave the new method private to this class. The comment in the mismatch test that speaks of Post should name the new step instead. No extra case is needed: the existing "do not match" check pins the differing pair, and the file check in the setup pins the matching one.

@@ -134,9 +134,8 @@
         [Fact]
         public void TheFirstPasswordIsNotSetWhenItsConfirmationDiffers()
         {
-            // Post fetches the register page for its token and then sends the mismatched pair.
-            string html = Post("/account/register", new Dictionary<string, string> {
-                ["Password"] = "one-pass", ["ConfirmPassword"] = "other-pass", ["RememberMe"] = "false" });
+            // Register fetches the form for its token and then sends the mismatched pair.
+            string html = Register("one-pass", "other-pass");
 
             Assert.Contains("do not match", html);
             // No file means the failed registration stored no password.
@@ -233,10 +232,17 @@
         internal void SetPasswordAndSignIn(string password)
         {
             // The password is sent as both value and confirmation, so it passes the match check.
-            Post("/account/register", new Dictionary<string, string> {
-                ["Password"] = password, ["ConfirmPassword"] = password, ["RememberMe"] = "false" });
+            Register(password, password);
             // webadmin.conf appearing shows the registration was accepted.
             Assert.True(File.Exists(mWebAdminFile));
+        }
+
+        // Submits the first-password form and returns the page that answers it. Whether the
+        // registration was accepted is left to the caller to check.
+        string Register(string password, string confirmation)
+        {
+            return Post("/account/register", new Dictionary<string, string> {
+                ["Password"] = password, ["ConfirmPassword"] = confirmation, ["RememberMe"] = "false" });
         }
 
         // Posts a form the way the page's own form does, with its anti-forgery token.
